Collecting step information for sentences should leave the steps as it found them. Today each sentence step ends up attached to a throwaway path, and which kind depends only on the last usage that ran: a sentence used on both bg1 and fg leaves its steps looking like foreground steps. Anything that reads a step's paths afterwards gets a misleading answer. After collection, including when it fails partway, every step should have the same parent, background and foreground paths as before. What is collected for each usage, and the order bg1, bg2, fg, must not change.

collectStep handles one step of a sentence up to three times, once per kind of path the sentence is used on. Each branch hangs a new path object on the step, clears the property for the opposite kind, and calls collectInformation. The path exists only so that the step has a parent of the right kind while it collects. Nothing puts the earlier values back, and the comment at the top of the method admits as much.

The cause is that the step itself carries the context for the call. ParentPath, BgPath and FgPath are overwritten as if they were arguments, and they outlive the call they were meant for. The final state is an accident of branch order: fg wins over bg2, and bg2 wins over bg1. No single leftover value can describe a sentence used on several paths, so a later reader that trusts it is right for at most one of those uses.

Take a step whose three path properties are all null, in a sentence with UsedInBg1 and UsedInFg true. Under the present lines it collects once with a QCodeBgPath1 parent and once with a QCodePath parent, and is left with ParentPath and FgPath pointing at that QCodePath and BgPath null. Under the new lines it collects twice with exactly the same parents in the same order, and finishes with all three null again. If the sentence is used on bg1 and bg2 and the step starts with some parent P, today it ends on a QCodeBgPath2; afterwards it ends on P.

I want the saving and restoring in one helper, collectOnPath, which takes the step and an action that attaches the temporary path. The branches then say only which path belongs to which usage, and the call to collectInformation is written once. Repeating three saves and three restores in every branch would be easy to get wrong. Saving once around all three branches would also give the right final state, but then the bg2 and fg passes would still begin from the previous pass's temporary path. Passing the path as an argument to collectInformation would be cleaner still, but it means changing the step model, which is far more than this needs.

Taking an action rather than a path object has a reason too. The background cases set BgPath and clear FgPath, while the foreground case does the reverse, so a plain path parameter would need a second switch on its kind inside the helper. With the action, the pairing of assignments stays next to the condition that selects it.

The restore belongs in a finally block. If collectInformation throws during the bg2 pass, the step is currently stranded on a QCodeBgPath2. With finally, the exception still propagates just as it does now, but the step has its own paths back. I put ParentPath back first and the other two after it, so that if assigning the parent has any effect on BgPath or FgPath, the saved values still have the last word.

The information collected should not move. Every branch already assigns all three properties before its call, so no pass depends on what the previous one left there. A sentence with none of the three flags set still leaves its steps untouched. The visible difference is only the state of the steps afterwards. Later compiler stages probably attach their own path before using a sentence step, since the leftover could not serve a sentence used in two places, but that has to be checked before this goes in.

A test should give a step known values for the three properties, run collection with each combination of the usage flags, and assert that the same references are there at the end. It should also record the parent seen inside collectInformation, expecting QCodeBgPath1, QCodeBgPath2 and QCodePath in that order when all three flags are set. One more case should make collectInformation throw and check both that the exception escapes and that the step is restored. The comments describing the leftover state become false, so they need to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Collects step information for each sentence step, once for each kind of path the sentence is
  * used on, in the order bg1, bg2, fg. Each sentence gets a new visitor whose handler pairs every
- * step with that sentence. collectStep sets a new temporary path of the right kind as the step's
- * parent before calling collectInformation.
+ * step with that sentence. For each use a new temporary path of the right kind is the step's
+ * parent while collectInformation runs. The step's own paths are put back afterwards.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.VALRATRA.Model;
@@ -33,26 +33,49 @@
         }
         private void collectStep(Model.Step s, QCodeSentence sentence)
         {
-            // The step is not restored afterwards and keeps the temporary path from the last
-            // branch that ran. A sentence used on fg and bg1 leaves its steps with a QCodePath
-            // parent, FgPath set and BgPath cleared.
+            // Each branch only says which temporary path the step gets for that use.
             if(sentence.UsedInBg1)
             {
-                s.ParentPath = s.BgPath = new QCodeBgPath1();
-                s.FgPath = null;
-                s.collectInformation(provider);
+                collectOnPath(s, () =>
+                {
+                    s.ParentPath = s.BgPath = new QCodeBgPath1();
+                    s.FgPath = null;
+                });
             }
             if(sentence.UsedInBg2)
             {
-                s.ParentPath = s.BgPath = new QCodeBgPath2();
-                s.FgPath = null;
-                s.collectInformation(provider);
+                collectOnPath(s, () =>
+                {
+                    s.ParentPath = s.BgPath = new QCodeBgPath2();
+                    s.FgPath = null;
+                });
             }
             if(sentence.UsedInFg)
             {
-                s.ParentPath = s.FgPath = new QCodePath();
-                s.BgPath = null;
+                collectOnPath(s, () =>
+                {
+                    s.ParentPath = s.FgPath = new QCodePath();
+                    s.BgPath = null;
+                });
+            }
+        }
+        // Collects the step on the path set by attachPath, then puts the step's own paths back,
+        // even if collecting fails.
+        private void collectOnPath(Model.Step s, Action attachPath)
+        {
+            var parentPath = s.ParentPath;
+            var bgPath = s.BgPath;
+            var fgPath = s.FgPath;
+            try
+            {
+                attachPath();
                 s.collectInformation(provider);
+            }
+            finally
+            {
+                s.ParentPath = parentPath;
+                s.BgPath = bgPath;
+                s.FgPath = fgPath;
             }
         }
         class MyVisitor : QCodeModelWalker
